When a user confirms the server dialog, the one-time database and server overrides under the Data registry key are used up one after the other. If anything goes wrong after the database override has been taken but before the server name is settled, that override is already gone. The next OK then combines the default database with the overridden server, a pairing nobody asked for. One-time overrides should only be used up once both names have been determined, so that a failed attempt can be repeated with the same result. Successful confirmations must behave as they do today.

The OK handler fills two fields, strDatabaseName and strServerName, and each can come from a one-shot subkey under Data in the registry. In the present lines each branch reads its value, closes the handle, reopens Data with write access and deletes the subkey straight away. The database is handled first and the server second, so by the time the server name is looked up, the database override has already been destroyed.

That order is the cause of the problem. The two overrides are read separately, but they describe one target: the main form takes both names after the dialog and copies them, trimmed, into BriteRel.DatabaseName and BriteRel.DatabaseServerName. Whoever writes both subkeys probably means them as a pair. Consuming one half before the other half is known means any exception in between splits the pair, and nothing in the handler puts the first half back.

A concrete case shows it. Suppose Data\DatabaseName holds "ReturnsCopy", and Data\ServerName exists but has no ServerName value in it. With Local chosen, the present code sets strDatabaseName to "ReturnsCopy" and deletes that subkey. It then calls ToString on the null that GetValue returns, which throws before DialogResult becomes OK. Once somebody repairs the server subkey to hold "OFFICE2", the next OK finds no database override, falls back to GetDatabaseName("Local"), and returns that default together with "OFFICE2". With the new order the first attempt still throws, but DatabaseName is untouched, so the attempt after the repair returns "ReturnsCopy" and "OFFICE2".

A second case needs only one override. If Data\DatabaseName holds "ReturnsCopy" and there is no server subkey, the server name comes from GetServerName. Should that call throw, today the database override is lost although the dialog never returned OK. Under the new lines the subkey is still there for the retry. I have not checked which failures GetServerName can raise, but the handler should not depend on it never failing.

So I want to separate reading from removing. Each of the four branches keeps its read and its fallback exactly as they are, and only remembers that the override was used. The removal moves to the end of the handler, after both names have been settled and just before DialogResult is set to OK. At that point nothing is left that could fail while looking up a name.

I considered swapping the order instead, taking the server first, but that only changes which half gets lost. Catching the exception and writing the deleted subkey back is worse, because it adds a second registry write that can fail on its own, and it has to recreate data that never needed to go. Folding the Local and Network branches together would shorten the handler, but it is not needed for this fix and would make it harder to see that the names themselves come out the same.

I track use with two local flags rather than deleting both subkeys unconditionally at the end. Without them the handler would have to ask for write access to Data on every OK, and if Data does not exist OpenSubKey returns null. With the flags, a user who has no overrides never reaches the write access at all, as today. The flags also mean that only a subkey that was actually read is removed, so a server override that shows up after the lookup is not thrown away unseen. Each flag is set after its value has been read successfully.

For the removal I open Data for writing once and delete through that single handle. If write access is refused, the exception comes before either subkey is touched, so both stay available. The present code opens Data separately for each name and leaves those writable handles unclosed. Since I now own one handle for both deletions, I close it in a finally block.

There are limits I accept. Two registry deletions are not one transaction, so if the first succeeds and the second throws, the pair can still be split; the window is just much smaller, and no name lookup sits inside it. A subkey without its value still raises the same exception as before, because deciding what an incomplete override should mean is a separate question. DeleteSubKey also keeps its throwing form, so a subkey that vanishes between read and removal is still reported rather than passed over.

Tests should pin down the retry: with a valid database override and a server override lacking its value, OK throws and the DatabaseName subkey survives; after the repair, OK returns both overridden names and both subkeys are gone. The ordinary cases deserve a check too, for both Local and Network: two valid overrides are returned and removed, a single override is combined with the fallback for the other name, and with no overrides both names come from the fallbacks even when Data is missing.

@@ -65,6 +65,11 @@
             Microsoft.Win32.RegistryKey m_objKey = Microsoft.Win32.Registry.CurrentUser;
             Microsoft.Win32.RegistryKey m_objRegkey;
 
+            // Remember which names came from an override subkey. The subkeys are removed only at
+            // the end, once both names are known, so a failure in between loses neither of them.
+            bool blnDatabaseOverride = false;
+            bool blnServerOverride = false;
+
             if (rbtn_Local.Checked == true)
             {
                 // The override subkey is read the same way for both groups and only the fallback
@@ -76,13 +81,9 @@
                 if (m_objRegkey != null)
                 {
                     strDatabaseName = m_objRegkey.GetValue("DatabaseName").ToString();
+                    blnDatabaseOverride = true;
 
                     m_objRegkey.Close();
-
-                    // Reopened with write access, because the read-only handle above cannot
-                    // delete; removing the subkey makes the override apply only once.
-                    m_objRegkey = m_objKey.OpenSubKey(strRegPath + @"\Data", true);
-                    m_objRegkey.DeleteSubKey("DatabaseName");
                 }
                 else
                     strDatabaseName = RelateFunctions.GetDatabaseName("Local");
@@ -94,11 +95,9 @@
                 if (m_objRegkey != null)
                 {
                     strDatabaseName = m_objRegkey.GetValue("DatabaseName").ToString();
+                    blnDatabaseOverride = true;
 
                     m_objRegkey.Close();
-
-                    m_objRegkey = m_objKey.OpenSubKey(strRegPath + @"\Data", true);
-                    m_objRegkey.DeleteSubKey("DatabaseName");
                 }
                 else
                     strDatabaseName = RelateFunctions.GetDatabaseName("Network");
@@ -112,11 +111,9 @@
                 if (m_objRegkey != null)
                 {
                     strServerName = m_objRegkey.GetValue("ServerName").ToString();
+                    blnServerOverride = true;
 
                     m_objRegkey.Close();
-
-                    m_objRegkey = m_objKey.OpenSubKey(strRegPath + @"\Data", true);
-                    m_objRegkey.DeleteSubKey("ServerName");
                 }
                 else
                     strServerName = RelateFunctions.GetServerName("Local");
@@ -129,14 +126,35 @@
                 if (m_objRegkey != null)
                 {
                     strServerName = m_objRegkey.GetValue("ServerName").ToString();
+                    blnServerOverride = true;
 
                     m_objRegkey.Close();
-
-                    m_objRegkey = m_objKey.OpenSubKey(strRegPath + @"\Data", true);
-                    m_objRegkey.DeleteSubKey("ServerName");
                 }
                 else
                     strServerName = RelateFunctions.GetServerName("Network");
+            }
+
+            // Both names are known here, so the overrides that were read can be used up together;
+            // removing the subkeys makes them apply only once. Removing each one right after its
+            // read could leave an override server paired with the default database.
+            if (blnDatabaseOverride == true || blnServerOverride == true)
+            {
+                // Opened with write access, because the read-only handles above cannot delete,
+                // and only once, so that a refused open removes neither subkey.
+                m_objRegkey = m_objKey.OpenSubKey(strRegPath + @"\Data", true);
+
+                try
+                {
+                    if (blnDatabaseOverride == true)
+                        m_objRegkey.DeleteSubKey("DatabaseName");
+
+                    if (blnServerOverride == true)
+                        m_objRegkey.DeleteSubKey("ServerName");
+                }
+                finally
+                {
+                    m_objRegkey.Close();
+                }
             }
 
             // Setting DialogResult closes the modal dialog with OK, replacing the Cancel result
